If editing ends on an apartment row while its payment-type list is open, the row still counts the list as open, so the list can be showing again when editing resumes. Ending editing should leave the list closed until the user opens it again.

The toggle has two independent bindings: IsChecked follows IsPaymentTypePopupOpen two-way, and IsEnabled follows IsEditing. The popup takes IsVisible from IsEditing and IsOpen from the toggle's IsChecked. So when IsEditing goes false, the button is disabled and the popup is marked invisible, but nothing in these bindings touches the open state. The comment beside the popup even says that the open state may still be set. The view model might reset the flag itself, which still has to be checked, but the view should not depend on that.

Take a row with IsEditing true and IsPaymentTypePopupOpen true. When IsEditing becomes false today, IsEnabled is false while IsChecked stays true, and so does IsPaymentTypePopupOpen. When IsEditing returns to true, IsVisible and IsOpen are both true with no click from the user. With the change, the move to disabled sets IsChecked to false, the two-way bindings carry that to the view model and to IsOpen, and the next editing session starts with false everywhere. A row whose list is already closed has IsChecked false and is left alone.

I react on the toggle because both facts already meet there: its IsEnabled mirrors IsEditing and its IsChecked is the link between view model and popup. Combining IsEditing into the popup's IsOpen binding would only mask the stale flag, and it would complicate a binding that also has to write back on light dismiss. I use SetCurrentValue rather than a plain assignment so that the value changes while the IsChecked binding stays in place. The handler is attached before IsEnabled is bound, so it also catches the first change that binding produces.

The popup's IsVisible binding stays, but its comment has to stop presenting a leftover open state as normal. A test should open the list, set IsEditing to false, and expect IsPaymentTypePopupOpen to be false, then set IsEditing to true and expect the popup to stay closed. A second case should toggle IsEditing with the list closed and expect no change to the flag. If rows are reused for another data context, the order in which the bindings refresh deserves a quick check as well.

@@ -123,6 +123,19 @@
             // Two-way, so opening or closing from the button updates IsPaymentTypePopupOpen and a
             // change in the view model moves the button.
             toggleButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPaymentTypePopupOpen") { Mode = BindingMode.TwoWay });
+            // Ending the edit with the list open would leave the toggle checked and the list would
+            // come back with the next edit, so the toggle is unchecked as soon as it is disabled.
+            // SetCurrentValue keeps the two-way binding alive, which carries the change to the
+            // view model.
+            toggleButton.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == InputElement.IsEnabledProperty
+                    && !toggleButton.IsEnabled
+                    && toggleButton.IsChecked == true)
+                {
+                    toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                }
+            };
             // While IsEditing is false the chip is shown but cannot be pressed to open the list.
             toggleButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEditing"));
             toggleButton.Classes.Add("HasNoScale");
@@ -201,7 +214,8 @@
             };
             grid.Children.Add(popup);
             popup.PlacementTarget = toggleButton;
-            // Hides the popup when editing ends, even if the open state is still set.
+            // Keeps the popup hidden outside editing; the open state itself is cleared by the
+            // toggle when editing ends.
             popup.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
             popup.Bind(Popup.IsOpenProperty, new Binding("IsChecked") { Source = toggleButton, Mode = BindingMode.TwoWay });
 
